The MAX SPEED button and its hint promise to use "your measured project profile when available", and the tool reads a saved per-project profile of GPU frames, CPU workers and backend for that. Nothing ever writes that profile, so it is never available. Every project falls back to the generic recommendation, and every render has to rediscover through failed blocks the settings a previous render already settled on. After a Disk Render finishes, it should remember the worker settings that actually completed it for that project. It should not remember them when Fast Deep Glow was used.

`SavedPerformance` reads a `Performance` record from `PerformancePath`. That record has the project path, a SHA-256 of the project file, the GPU frame count, the CPU worker count and the backend. The method returns null when the path or the contents differ, and also when the file cannot be read. The MAX SPEED handler in the window uses it: with a saved profile it sets the workers, frames and backend from it, and without one it falls back to all cores and `RecommendedFrames()`. The hint under the controls says MAX SPEED uses the measured profile when available. In this file only the reading side exists. Nothing serializes a `Performance` or writes to `PerformancePath`, so the lookup always ends in the catch and returns null. The feature is effectively dead.

The values worth remembering are the ones in the statics when a render finishes. `RenderJob` retries a block on `WorkerFailure` after `BackOff`, which halves `ParallelFrames` on the GPU backend or `CpuWorkers` on the CPU backend. These reductions are never undone during the run. `SaveJob` already copies the current statics into job.json on every save for the same reason. Take a render started at 8 GPU frames that hits an out-of-memory marker once and finishes at 4. Today nothing is kept, and the next MAX SPEED for that project again sets 8 frames from `RecommendedFrames()`. With the fix, the profile records 4 frames, the worker count in use and `useGpu` true, so MAX SPEED sets 4 and the first block no longer has to fail again.

I will add a writer next to `SavedPerformance` that takes the project, the hash and an optional path, mirroring the reader's signature so a test can point both at a temporary file. It stores the full project path, because the reader compares full paths case-insensitively. The write follows the same pattern as `SaveJob`: write a .tmp file, then `File.Replace` if the target exists, otherwise `File.Move`. A reader then never sees a half-written profile. It also creates the Navy folder under the application data folder, since that folder probably does not exist the first time.

The writer swallows every exception. By the time it runs, `RenderJob` has already moved the assembled movie to the output. Reporting the render as failed because an app-data file could not be written would be wrong. The UI would show an exception message for a movie that is in fact complete. The reader already treats a missing or broken file as "no profile", so losing a write only costs the optimisation.

The hash is the next question. `Render` hashes the copy into `job.snapshotHash`, but that is the snapshot, not the source project. With Fast Deep Glow the copy's contents even differ from the source. `SavedPerformance` compares against `Fingerprint(project)` of the file the user picks, so the stored hash has to come from the source. I take it right before the snapshot script runs, after the FFmpeg check. A project edited during a long render then keeps the hash of the version that was actually rendered, and the reader rejects the profile for the edited file. Hashing at the end instead would attach the profile to contents that were never rendered. Hashing before the output checks would change which error a bad call reports first.

The profile is written only after `RenderJob` returns normally. Cancellation throws `OperationCanceledException`, and a failed block or assembly throws an `IOException`, so neither path stores anything. That fits "measured": only a run that produced a verified movie counts. `Render` still returns the job folder exactly as before. I only hold the result in a local long enough to store the profile.

Fast Deep Glow gets a deliberate exception. That option sets Deep Glow's quality to Low in the snapshot, which lightens the load. Counts that survived the lighter snapshot say little about the full-quality project, and the `Performance` record has no field to tell the two apart. Adding one would change a saved format that other installs may already read, so I leave the format as it is and skip the write when `fastGlow` is true. The hint's "Quality settings stay unchanged" then stays honest: MAX SPEED only applies counts measured at full quality.

Resume is left alone. Job.json stores the output and the snapshot hash, but not the path of the original project, so `Resume` cannot know whose profile to update. Giving the job file a new field just for this would again touch a stored format. A resumed job therefore does not record a profile. A fresh render of the project will.

Callers see no difference in signatures or return values. The only new effect is a file in the application data folder after a successful full-quality render. Both the CLI `--render` path and the window's Start button go through `Render`, so both record. The `--render` path still sets its own counts from `RecommendedFrames()` and its options, and does not consult the profile.

A test should call the writer and then `SavedPerformance` with the same temporary path. It should check that the counts and backend come back. It should also check that changing a byte of the project makes the reader return null, and that a second write replaces the first. A render test with `fastGlow` true should leave no profile behind. A render that backs off should store the reduced count, not the starting one.

@@ -191,6 +191,26 @@
             return saved;
         }
         catch { return null; }
+    }
+
+    internal static void SavePerformance(string project, string hash, string path = null)
+    {
+        // Records the counts that finished the render, after any BackOff, so MAX SPEED starts
+        // from settings this project is known to complete with. The hash is the source
+        // project's, taken before the snapshot, so later edits discard the profile.
+        try
+        {
+            string file = path ?? PerformancePath, temp = file + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+            Performance profile = new Performance { project = Path.GetFullPath(project), hash = hash, parallelFrames = ParallelFrames, cpuWorkers = CpuWorkers, useGpu = UseGpu };
+            File.WriteAllText(temp, NavyConsole.Json.Serialize(profile));
+            // Same temp-then-replace order as SaveJob, so a reader never sees a half-written
+            // profile.
+            if (File.Exists(file)) File.Replace(temp, file, null); else File.Move(temp, file);
+        }
+        // The movie is already in place; failing to store the profile must not report the
+        // render as failed. SavedPerformance treats a missing profile as none.
+        catch { }
     }
 
     internal sealed class WorkerFailure : IOException
@@ -358,6 +378,9 @@
         status("Checking FFmpeg and the saved queue...");
         // Fails early when FFmpeg cannot be started, before any long block render.
         Run("ffmpeg", new[] { "-version" }, folder, Path.Combine(folder, "ffmpeg-check"), 1, false);
+        // Hashed right before the snapshot, so the saved speed profile belongs to the project
+        // contents that are actually rendered.
+        string sourceHash = Fingerprint(project);
         string copy = Path.Combine(folder, "project.ecproj");
         // The glow change runs before saveCopy, so the copy carries it. Only saveCopy is called;
         // the opened project itself is not saved by this script.
@@ -370,7 +393,11 @@
         {
         Job job = new Job { output = output, snapshotHash = Fingerprint(copy), blockSize = blockSize, parallelFrames = ParallelFrames, cpuWorkers = CpuWorkers, useGpu = UseGpu, blocks = new List<Block>() };
         SaveJob(folder, job);
-        return RenderJob(folder, plan, job, status);
+        string result = RenderJob(folder, plan, job, status);
+        // Only a finished, verified movie updates the profile. Fast Deep Glow lightens the
+        // snapshot, so counts that survived it are not stored for the full-quality project.
+        if (!fastGlow) SavePerformance(project, sourceHash);
+        return result;
         }
     }
 
